When a predicted box lands in the wrong column, the test fails on the first bad column only, with a bare expected/actual pair. It does not say which column failed or show the rows. The resume test also passes without checking anything if the screen prints no next, row or Score lines. Failures should name every bad column, and an empty capture should fail.

In PredictedBoxesDropIntoTheirColumns, a loop walks the columns. For every slot where `next` holds a box, it calls Assert.Equal on that prediction and whatever sits in row 1, or in row 0 when row 1 is empty there. xUnit stops at the first failing column. Its message gives two characters and no column index. It also leaves out the `next` line and the two rows they were compared with. Say `next` is "3.1.4.." and column 2 ends up holding 5. The report only says a '1' was expected and a '5' was found. Whoever reads it then has to rerun the test to learn which column drifted and whether other columns were wrong too.

I want the loop to keep going through every column and gather a line such as "column 2: predicted 1, found 5" for each mismatch. After the loop, one Assert.True fails when that list is not empty. Its message joins the mismatches and then prints `next`, row 1 and row 0, so the failure can be read alone. xUnit's Assert.Equal has no message overload, so Assert.True with a message is the way to attach context. I keep the rule the loop checks the same: a slot with '.' in `next` is still skipped. When a column is empty in both rows, it is reported as found '.', not hidden. Row already returns a string, and List is already imported, so nothing new is needed.

ASavedGameResumesAfterARestart compares the lines matching "(next|row|Score).*" in the screen from before the quit with the lines from after it. If the screen format ever stopped printing those labels, both sequences would be empty. Assert.Equal would then pass and the resume would go unchecked. I capture both sequences as lists and first assert that the saved one is not empty. That assertion's message includes the screen from before the quit, so a format change shows up at once. Then the two lists are compared as before. The comment above still holds, because the same lines are compared.

Neither change loosens a check. Every pass today still passes except the empty capture, and every failure today still fails, the column check's now with a more useful message. The only new failure is the empty capture, which was a silent pass until now.

@@ -44,11 +44,16 @@
         // A box moved up into an empty cell falls back, and the turn ends.
         int col = Row(screen, 0).IndexOf(Row(screen, 0).First(c => c != '.'));
         screen = Run("drag 0 " + col + " up");
+        var misplaced = new List<string>();
         for (int c = 0; c < Field.N_COLS; c++)
         {
-            if (next[c] != '.')
-                Assert.Equal(next[c], Row(screen, 1)[c] == '.' ? Row(screen, 0)[c] : Row(screen, 1)[c]);
+            if (next[c] == '.')
+                continue;
+            char landed = Row(screen, 1)[c] == '.' ? Row(screen, 0)[c] : Row(screen, 1)[c];
+            if (landed != next[c])
+                misplaced.Add("column " + c + ": predicted " + next[c] + ", found " + landed);
         }
+        Assert.True(misplaced.Count == 0, string.Join("; ", misplaced) + "\nnext  " + next + "\nrow 1 " + Row(screen, 1) + "\nrow 0 " + Row(screen, 0));
         Assert.Equal(".......", Row(screen, 2));
 
         // Adding to slot 0 twice keeps one box there; none is left behind.
@@ -131,7 +136,11 @@
         Assert.Contains("Play text: \"Continue\"", Host.Screen());
         var after = Run("click Play");
         Assert.Contains("Hint: \"Drop boxes\"", after);
-        Assert.Equal(Regex.Matches(before, "(next|row|Score).*").Select(m => m.Value), Regex.Matches(after, "(next|row|Score).*").Select(m => m.Value));
+        var saved = Regex.Matches(before, "(next|row|Score).*").Select(m => m.Value).ToList();
+        var resumed = Regex.Matches(after, "(next|row|Score).*").Select(m => m.Value).ToList();
+        // With nothing captured the comparison would pass without checking the resume.
+        Assert.True(saved.Count > 0, "No next, row or Score lines were printed before the quit:\n" + before);
+        Assert.Equal(saved, resumed);
     }
 
     [Fact]
